Text for the two-dimensional codes (QR, PDF417, DataMatrix) is always treated as Shift_JIS as soon as it contains one non-ASCII character. Text that Shift_JIS has no room for, such as "ABCé" or Korean, therefore ends up in a symbol that scans as something else, and nothing warns the user.

The symbol should carry exactly the text that was entered. ASCII text, binary input and text that Shift_JIS holds exactly must keep their present character set. Text that cannot be represented at all, such as half of a surrogate pair, should count as not drawable, so CanDraw is false.

The choice of character set for the 2D codes sits in CharacterSet. Binary input gets "ISO-8859-1", pure 7-bit text gets null so that the encoder uses its default, and any string with a char above 0x7F gets "Shift_JIS". The last rule is the weak one: it looks only at whether a character is outside ASCII, never at whether Shift_JIS contains it.

For Japanese text the rule is right. For anything else it is a guess that fails silently. Shift_JIS covers Japanese, Greek and Cyrillic letters and a number of symbols, but not accented Latin letters, Hangul or emoji. When .NET converts such characters with an ordinary encoding object, it does not complain; it puts in a question mark or a similar-looking character. The encoder behind Encode2D probably converts that way, so the result is a perfectly valid symbol with the wrong content.

That is worse than a failure. The part already has a way to say that it cannot draw: Encode returns null, and CanDraw is documented as telling whether a symbol can be made from the current data and settings. Here it most likely answers true while the label carries text nobody typed, and the error only appears when somebody scans it.

Take "ABCé" with no binary input. Under the present lines the loop reaches é, which is 0xE9 and so above 0x7F, and returns "Shift_JIS". There is no é in that set, so what gets written is "ABC" followed by a substitute. Under the new lines the candidates are tried in turn: Shift_JIS does not give the string back, ISO-8859-1 does, and "ISO-8859-1" is what goes to Encode2D. The symbol then holds the real é.

Take "한글" as the second case. Today it also gets "Shift_JIS", and neither syllable exists there. With the new lines Shift_JIS fails, ISO-8859-1 fails because both characters are far above 0xFF, and UTF-8 succeeds. "日本" on the other hand comes back intact from Shift_JIS at the first attempt, so it keeps the set it has now, and "ABC" never reaches the candidates at all and still gets null.

The order of the candidates matters. Shift_JIS has to stay first, because every text that it holds exactly should go on producing the symbol it produces today; a degree sign in "25°C" exists in both Shift_JIS and ISO-8859-1, and moving it would change existing labels for no gain. ISO-8859-1 comes second because it spends one byte per character and is already the name this code passes for binary data. UTF-8 comes last as the set that holds everything else.

Switching everything non-ASCII to UTF-8 would be shorter, and I reject it. It would change every Japanese symbol, usually make it larger since most Japanese characters need three bytes instead of two, and upset readers set up for Shift_JIS. A new property for choosing the set is no better: it would need a stored value and a control in a panel, and the user would still be able to pick a set that loses characters.

To decide whether a set holds a text, I convert the string to bytes and back and compare it with the input. Exception fallbacks on the encoder would also work, but then ordinary input would run through thrown and caught exceptions. The round trip needs no special set-up and catches both kinds of damage, the question mark and the look-alike letter. The string comparison with == is ordinal, so no culture rule can call two different texts equal.

One kind of input fails with all three sets: a string with a lone surrogate, for example "A\uD83D" where the second half is missing. UTF-8 replaces the broken half with U+FFFD and the comparison fails. There is no correct symbol for such a string, so Encode should return null, exactly as it does for a data matrix version beyond its table. That is why the method has to report success separately from the name: null already means that the encoder's default is fine, and it cannot also mean failure.

The three 2D branches therefore each ask for the set first and give up if there is none. I keep the question inside those branches instead of asking once before the switch. The 1D symbologies never use a character set, and a check in front of the switch would start refusing data for them on grounds that have nothing to do with them. Only the local variable is declared up front, since the branches share it.

Callers notice a few things. Text outside Shift_JIS gives a different symbol, and with UTF-8 often a bigger one, so its natural size can grow and a fixed version may turn out too small. The yen sign U+00A5 is a special case: .NET probably turns it into a backslash byte in Shift_JIS today, and from now on it is written as a real yen sign in ISO-8859-1, or in UTF-8 when Japanese text stands beside it. I accept that, because the backslash is not what was entered.

Nothing changes in how callers use the part. The common panel fills its text box from InputData, and that property keeps its type and its setter. FieldBarcodeAd derives from this class, but the method I replace is private, so no subclass can depend on it. The stored data is not involved either, because the set is worked out from the text each time.

One thing still has to be checked outside these lines: that Encode2D accepts "UTF-8" for all three symbologies. It takes the set as a plain name and already receives "Shift_JIS" and "ISO-8859-1", so it probably looks the name up in a general way. DataMatrix deserves the closest look, since its encoder works most naturally with single-byte text. The documentation comments on the class and on InputData should also state the rule, because a user who types the text has no other place to learn it.

Tests should encode and read back one string for each outcome in QR, PDF417 and DataMatrix: "ABC", "日本", "ABCé", "한글" and a mixture such as "日本é", which must fall through to UTF-8. Each must come back unchanged. A further case should confirm that "日本" yields the same cells as before, that binary input containing 0xE9 still goes out as ISO-8859-1, and that a lone surrogate makes CanDraw false for the 2D codes.

@@ -30,6 +30,9 @@
 	/// 太らせて描きます。シンボルは自身の大きさ (DefaultSize) で境界の中央に描かれます。
 	/// MaxiCode, GS1 データバー, 合成シンボル, マイクロ QR, QR モデル1, Code11, STF と
 	/// EAN/UPC のアドオンは書き出せないため、描けません (CanDraw が false)。
+	/// 二次元コードの文字列は、入力した文字をそのまま表せる文字セットで書き出します。
+	/// どの文字セットでも表せない文字列 (対になっていないサロゲートなど) は、
+	/// 別の文字に置き換えずに、描けないものとして扱います。
 	/// </summary>
 	[Serializable]
 	public class BarcodeAd : PartsBase
@@ -329,7 +332,11 @@
 		/// <summary>背景 (白セル) の色を取得または設定します。</summary>
 		public System.Drawing.Color ForeWColor { get { return _foreWColor; } set { this.Set(ref _foreWColor, value); } }
 
-		/// <summary>入力データ (文字列) を取得または設定します。</summary>
+		/// <summary>
+		/// 入力データ (文字列) を取得または設定します。
+		/// 二次元コードでは、ASCII 以外を含む文字列をシフト JIS, ISO-8859-1, UTF-8 の順に調べ、
+		/// すべての文字を表せる最初の文字セットで書き出します。
+		/// </summary>
 		public string InputData { get { return _inputData; } set { this.Set(ref _inputData, value ?? string.Empty); } }
 
 		/// <summary>
@@ -434,8 +441,11 @@
 		private BarcodeDataCore Encode()
 		{
 			// Binary input takes priority. ISO-8859-1 maps each byte to the char with the same
-			// code from 0 to 255, and CharacterSet then names ISO-8859-1 for the 2D encoders.
+			// code from 0 to 255, and TryGetCharacterSet then names ISO-8859-1 for the 2D
+			// encoders.
 			bool binary = _inputDataA != null && _inputDataA.Length > 0;
+			// Filled in by the 2D cases only; the 1D symbologies have no character set.
+			string characterSet;
 			string data = binary ? Encoding.GetEncoding("iso-8859-1").GetString(_inputDataA) : _inputData;
 			// The check-digit flag reaches only Code39, ITF, Codabar and MSI. The EAN/UPC,
 			// Code128, GS1-128 and Plessey calls pass false.
@@ -461,9 +471,15 @@
 					{
 						hints[EncodeHintType.QR_VERSION] = (int)_qrVersion;
 					}
+					// Text that no character set can hold is not drawable. Encoding it anyway
+					// would give a valid symbol with other characters in it.
+					if (!BarcodeAd.TryGetCharacterSet(data, binary, out characterSet))
+					{
+						return null;
+					}
 					// The 2D symbologies pass the data, the chosen character set and the hints.
 					// The 1D calls below take a check flag and a code-set string instead.
-					return BarcodeDataCore.Encode2D(BarcodeDataCore.Symbology.QR, data, BarcodeAd.CharacterSet(data, binary), hints);
+					return BarcodeDataCore.Encode2D(BarcodeDataCore.Symbology.QR, data, characterSet, hints);
 				case enumCodeType.PDF417:
 					// eccAuto leaves the level to the encoder. Any other value is passed as the
 					// enum's numeric value.
@@ -490,7 +506,12 @@
 					{
 						hints[EncodeHintType.PDF417_IMAGE_ASPECT_RATIO] = (float)(int)_pdf417HWratio;
 					}
-					return BarcodeDataCore.Encode2D(BarcodeDataCore.Symbology.PDF417, data, BarcodeAd.CharacterSet(data, binary), hints);
+					// As for QR, text that no character set can hold is not drawable.
+					if (!BarcodeAd.TryGetCharacterSet(data, binary, out characterSet))
+					{
+						return null;
+					}
+					return BarcodeDataCore.Encode2D(BarcodeDataCore.Symbology.PDF417, data, characterSet, hints);
 				case enumCodeType.DataMatrix:
 					// eDmM forces a rectangle, and every other model forces a square.
 					hints[EncodeHintType.DATA_MATRIX_SHAPE] = _dmxModel == enumDmxModel.eDmM ? SymbolShapeHint.FORCE_RECTANGLE : SymbolShapeHint.FORCE_SQUARE;
@@ -520,7 +541,12 @@
 						hints[EncodeHintType.MIN_SIZE] = size;
 						hints[EncodeHintType.MAX_SIZE] = size;
 					}
-					return BarcodeDataCore.Encode2D(BarcodeDataCore.Symbology.DataMatrix, data, BarcodeAd.CharacterSet(data, binary), hints);
+					// As for QR, text that no character set can hold is not drawable.
+					if (!BarcodeAd.TryGetCharacterSet(data, binary, out characterSet))
+					{
+						return null;
+					}
+					return BarcodeDataCore.Encode2D(BarcodeDataCore.Symbology.DataMatrix, data, characterSet, hints);
 				case enumCodeType.EAN13:
 				case enumCodeType.EAN8:
 				case enumCodeType.UPCA:
@@ -561,25 +587,68 @@
 		}
 
 		/// <summary>
-		/// 二次元コードの文字セットです。バイナリは ISO-8859-1、ASCII 以外を含む文字列はシフト JIS にします。
-		/// </summary>
-		private static string CharacterSet(string data, bool binary)
-		{
-			// Returns null for text that is all 7-bit ASCII, leaving the encoder's default. A
-			// single char above 0x7F switches the whole string to Shift_JIS, so "ABC" gives null
-			// and "ABCé" gives Shift_JIS.
+		/// Character sets tried for text with non-ASCII characters, in order of preference.
+		/// Shift_JIS comes first so that Japanese text is written the way Japanese readers expect.
+		/// ISO-8859-1 needs one byte per character, and UTF-8 takes whatever is left.
+		/// </summary>
+		private static readonly string[] TextCharacterSets = { "Shift_JIS", "ISO-8859-1", "UTF-8" };
+
+		/// <summary>
+		/// 二次元コードの文字セットを選びます。バイナリは ISO-8859-1、ASCII だけの文字列は null
+		/// (符号化の既定) にし、ASCII 以外を含む文字列は、すべての文字を表せる最初の候補にします。
+		/// どの候補でも表せないときは false を返します。
+		/// </summary>
+		private static bool TryGetCharacterSet(string data, bool binary, out string characterSet)
+		{
+			// A null name together with true means the encoder's default is enough, so failure
+			// needs the separate return value. "ABC" gives null, "日本" gives Shift_JIS, "ABCé"
+			// gives ISO-8859-1 and "日本é" gives UTF-8.
+			characterSet = null;
 			if (binary)
 			{
-				return "ISO-8859-1";
-			}
+				characterSet = "ISO-8859-1";
+				return true;
+			}
+			if (BarcodeAd.IsAscii(data))
+			{
+				return true;
+			}
+			foreach (string name in TextCharacterSets)
+			{
+				if (BarcodeAd.CanHold(name, data))
+				{
+					characterSet = name;
+					return true;
+				}
+			}
+			// Only malformed text gets here, such as one half of a surrogate pair.
+			return false;
+		}
+
+		/// <summary>
+		/// 文字列が 7 ビットの ASCII だけでできているかどうかを調べます。
+		/// </summary>
+		private static bool IsAscii(string data)
+		{
 			foreach (char c in data)
 			{
 				if (c > 0x7F)
 				{
-					return "Shift_JIS";
+					return false;
 				}
 			}
-			return null;
+			return true;
+		}
+
+		/// <summary>
+		/// 指定した文字セットで、文字列のすべての文字をそのまま表せるかどうかを調べます。
+		/// </summary>
+		private static bool CanHold(string characterSet, string data)
+		{
+			// The default encoders replace a missing character with "?" or a similar letter
+			// without an error. Converting back and comparing reveals both kinds of replacement.
+			Encoding encoding = Encoding.GetEncoding(characterSet);
+			return encoding.GetString(encoding.GetBytes(data)) == data;
 		}
 
 		/// <summary>
